The scene object's InitObj repeats the same placement code on each of its three load routes: existing object, cached level resource and downloaded asset. The cached route also asks the resource manager for the same level twice, once to test it and once to use it. Anyone changing how a level is placed has to find every copy, and a missed one shows up only on one route. Please have placement and instantiation each stated once, and look the cached level up a single time per load. Where levels end up, and the order of steps on each route, must stay as they are.

InitObj has three ways to get a level object: Obj_ is already set, GameResourceManager already holds the level resource, or the asset arrives through the download callback. Each route ends up with a GameObject in Obj_, and each then writes initPosition to the transform's position and initScale to its localScale. That pair of assignments is written out three times, and the instantiate-then-place sequence twice. Nothing differs between the copies except the expression handed to Object.Instantiate.

The risk lies in future changes rather than in a present fault. If someone adds a rotation or adjusts the scale, they have to touch all three routes, and the one most easily forgotten is the callback, nested inside a lambda. A slip there would show only when a level is not cached, so the same level could look right on one load and wrong on another.

The second awkwardness is the cached branch. Its condition calls GetLevelResource(ResourceName) and compares the result with null, then the body calls it again with the same name to get the prefab. The object tested and the object instantiated are therefore the results of two separate calls. Holding the result in a local makes it plain that they are one and the same, and it shortens a very long line.

I want two small private helpers. PlaceObj writes position and scale to Obj_, and SpawnObj instantiates a prefab into Obj_ and then calls PlaceObj. The existing-object route needs only the first, while the cached and downloaded routes use the second. Private suits both, since nothing outside the class has a reason to call them, and InitObj keeps its signature and stays virtual.

It is tempting to let SpawnObj call DownloadCompleteHandleEvent as well, because every route finishes with that call. I decide against it because of the download route, where AddAssetBundle runs after placement and before DownloadCompleteHandleEvent. Folding the last step into the helper would either parent the object before the asset is registered or force the registration ahead of instantiation. Both change the order, and I have no reason to want that. Leaving the call with each route costs one line apiece and keeps the sequence readable, and a comment on SpawnObj records why it stops short.

Introducing the local means the lookup can no longer sit in an else-if condition. Doing it at the top of InitObj would be simple, but it would query the resource manager even when Obj_ is already set, which does not happen today. So the existing-object branch returns once it is finished, and the lookup follows it. The download stays in the else of the cached check, so its callback keeps its shape. The local and the helper's parameter can both be typed Object, since both values are already passed to Object.Instantiate.

Take a level called "Cave" created with Vector3.one as its position, which is the position GameControl passes for its scene prefab. If "Cave" is cached, the present lines call GetLevelResource twice, instantiate the second result and set its position to (1, 1, 1) before DownloadCompleteHandleEvent runs. The new lines call it once, instantiate that result and set the same (1, 1, 1) at the same point. If "Cave" is not cached, both versions make one lookup that yields null and go on to the download, and on success the clone is again put at (1, 1, 1) before the asset is registered. With Obj_ already set, neither version makes a lookup.

The one difference from outside is that single call in place of two on the cached route. GetLevelResource is probably a plain lookup, in which case nobody can tell. It is still worth checking that it does not count its calls or hand out a new object each time. A cached resource that is not a GameObject would still leave Obj_ null after the cast and fail on the first transform access, now inside PlaceObj.

A test should pin down each route separately: the position and scale at the moment DownloadCompleteHandleEvent starts, one lookup on the cached and uncached routes and none when an object exists, and, on a successful download, registration happening after placement and before parenting. The header comment's remark that placement and parenting wait for the callback on the download path still holds. I extend it to say that all three routes share one placement step, so the next person knows where to make a change.

@@ -2,7 +2,8 @@
  * Loads a level prefab and attaches it under GameControl's LevelRoot. It tries an existing object
  * first, then a cached level resource, then a download from Prefabs/Level/ whose asset is cached
  * for later loads. Placement and parenting happen only once an object exists, so on the download
- * path they wait for the callback.
+ * path they wait for the callback. All three routes share one placement step, PlaceObj, which runs
+ * before DownloadCompleteHandleEvent parents the object.
  */
 using UnityEngine;
 
@@ -27,15 +28,15 @@
     {
         if (Obj_ != null)
         {
-            Obj_.transform.position = initPosition;
-            Obj_.transform.localScale = initScale;
+            PlaceObj();
             DownloadCompleteHandleEvent();
+            return;
         }
-        else if (ISingleton<GameResourceManager>.Instance().GetLevelResource(ResourceName) != null)
+
+        Object levelResource = ISingleton<GameResourceManager>.Instance().GetLevelResource(ResourceName);
+        if (levelResource != null)
         {
-            Obj_ = Object.Instantiate(ISingleton<GameResourceManager>.Instance().GetLevelResource(ResourceName)) as GameObject;
-            Obj_.transform.position = initPosition;
-            Obj_.transform.localScale = initScale;
+            SpawnObj(levelResource);
             DownloadCompleteHandleEvent();
         }
         else
@@ -44,10 +45,7 @@
             {
                 if (obj != null && DownLoadResult.DLR_SUCCESS == result)
                 {
-                    Obj_ = Object.Instantiate(obj) as GameObject;
-                    Obj_.transform.position = initPosition;
-                    Obj_.transform.localScale = initScale;
-
+                    SpawnObj(obj);
                     //添加assetbundle到序列中
                     ISingleton<GameResourceManager>.Instance().AddAssetBundle(obj.name, obj);
                     DownloadCompleteHandleEvent();
@@ -63,6 +61,22 @@
         }
     }
 
+    // Sets world position and scale, so it has to run before DownloadCompleteHandleEvent
+    // parents the object.
+    private void PlaceObj()
+    {
+        Obj_.transform.position = initPosition;
+        Obj_.transform.localScale = initScale;
+    }
+
+    // Leaves DownloadCompleteHandleEvent to the caller, because the download path registers
+    // the asset between placement and parenting.
+    private void SpawnObj(Object prefab)
+    {
+        Obj_ = Object.Instantiate(prefab) as GameObject;
+        PlaceObj();
+    }
+
     //加载成功 添加到管理列表中， 并挂到场景上
     public void DownloadCompleteHandleEvent()
     {
